An export bundle accepts whatever numbers and texts it is given. The stored user FB count can differ from the name list, the reduction percentage can contradict the rung counts, and a listed FB can be absent from the generated ST text, all without anyone noticing. We want to be able to ask a finished bundle whether its values fit together and get back a readable list of problems, empty when there are none. It should cover timing, user FBs, rung figures, and the project XML and ST payloads. Building, comparing and printing bundles must work exactly as they do now.

The constructor takes every argument and assigns it without validation; its own comment says that null strings, a null list or inconsistent counts are all accepted. Several of those values overlap. The list of user FB names has a length, and a separate count arrives beside it. A reduction percentage arrives beside the two rung counts it describes. Because each is stored independently, one bundle can say two different things about the same export, and nothing in it points that out.

That matters because the bundle is what the rest of the program trusts. I know that renderBundle in the emitter builds and returns one, and that the host has BuildGxw3UserFbSummary, which takes a lazily created bundle and a JsonObject to fill. If a count is wrong at the first step, it probably goes straight into the summary at the second, where a reader has no way to tell which of two numbers to believe.

The obvious place for a check is the constructor, and I decide against it. Throwing there turns a bundle that is accepted today into a failure, and it changes the outcome for the emitter. It also stops at the first problem, whereas someone chasing a bad export wants all of them together. So construction stays permissive, and I add a public method, FindInconsistencies, that a caller runs when it wants an answer.

The method returns an ImmutableArray of strings. Each entry begins with the property it concerns, so a message can be read on its own, and the entries follow the order of the record fields, so the result is stable for a given bundle. A boolean would be smaller, but it would leave the caller to rediscover what is wrong. A dedicated finding type feels premature while no caller needs to branch on the kind of problem.

I make it a method and not a property on purpose. The bundle is a record whose printing goes through "%+A", and other code may well serialise its public properties. A method leaves that set of properties alone, so neither printing nor any such serialisation gains an extra member.

For timing, a scan period of zero or less is reported, since no cyclic program can run on it. The task cycle is less clear: a task without a fixed cycle may well be stored with zero, and I do not know every value that taskScheduleKind takes. I therefore report only a negative cycle, which is wrong for any schedule. I also do not compare the cycle with the scan period, because nothing here says they must match.

For user FBs, a null list is reported, and otherwise the count is compared with the list length. Blank names are counted in one entry, and a repeated name is reported once however often it recurs. The comparison ignores case, because structured text identifiers are case-insensitive, so FB_Valve and fb_valve would collide on import. Body rungs stored alongside a user FB count of zero are reported too, since there is no block for them to belong to.

The percentage needs the most care. I take it to be the share of flat rungs removed by minimising, so the expected value is 100 times flat minus minimised, divided by flat, and zero when there are no flat rungs. The field's comment relates it to those two counts, but the calculation itself belongs to the caller, so the emitter's formula still has to be checked before anyone treats this entry as proof of a fault. I allow a difference of up to 0.5, which accepts a value rounded to a whole number. NaN and infinity are reported separately.

When the minimised count exceeds the flat count, or either is negative, I leave the percentage comparison out. The counts are already reported as wrong, and a second entry derived from them would only repeat the same fault in another form. A percentage that is not finite is still reported in that situation, because it is wrong whatever the counts are.

For the payloads, a project XML with no content is always reported. A blank ST text is reported only when names are listed, because an export without user FBs has nothing to put there. When there is text, each distinct name must occur in it as a whole identifier. A plain substring search would be too generous: FB_Motor would be found inside FB_MotorStarter. The search therefore looks at the characters on both sides of a hit and carries on if either belongs to a longer identifier. A name mentioned only in an ST comment still passes, which I accept, since demanding a particular declaration layout would tie this class to the emitter's formatting.

Three things stay out. The global label and HMI tag texts could be legitimately empty, and nothing stored beside them says otherwise. The sha256 value is not recomputed, because what it covers is not stated here, and a guess would produce false alarms on good bundles. The comments on the payloads and on the hash say so, so that an empty result is not mistaken for a verdict on either.

Take a bundle with a scan period of 10, the names FB_Valve and FB_Motor, a user FB count of 3, 40 flat rungs, 25 minimised, a percentage of 0.375, some XML, and ST text that defines FB_Valve and FB_MotorStarter, with no negative figures elsewhere. Today it is stored and nothing is said. Afterwards FindInconsistencies gives three entries: UserFbCount is 3 but the list holds 2 names, RungReductionPct is 0.375 where the counts give 37.5, and Gxw3UserFbSt does not mention FB_Motor. With a count of 2, a percentage of 37.5 and FB_Motor defined, the result is empty.

A second case is an empty program: no names, all counts zero, a positive scan period, XML present, and a percentage of NaN from dividing zero by zero. The present constructor stores the NaN silently. The new method returns exactly one entry, saying that it is not a finite number. Had the percentage been 0, it would return none, because the expected value with no flat rungs is defined as 0 and is never computed by a division.

Tests should pin both of those examples, including the order of the entries. They should also cover a percentage of 38 against an expected 37.5, which is exactly 0.5 away and must pass, and 38.1, which must not. A bundle built with null for the list and for every text should return entries and not throw. Messages are formatted with the invariant culture, so a run under a comma-decimal culture should still print 37.5. The comments on the affected fields and the constructor now point to the method, since they are where a reader first learns that nothing is enforced.

@@ -5,9 +5,10 @@
  * the user FB name list and its counts, several rung counts with a reduction percentage, a direct
  * physical output write tag count, four generated text payloads and a sha256 string. The
  * constructor stores every argument unchanged and checks nothing, including whether the counts
- * agree with each other. This class compares only targetProfile for ordering, or the first four
- * identity strings for equality, before handing off to AddressValidation.BundleComparers. Hashing
- * goes to BundleComparers with no local work.
+ * agree with each other. FindInconsistencies makes that check when a caller asks for it and
+ * returns what it found as text. This class compares only targetProfile for ordering, or the
+ * first four identity strings for equality, before handing off to
+ * AddressValidation.BundleComparers. Hashing goes to BundleComparers with no local work.
  */
 using System;
 using System.Collections;
@@ -51,7 +52,8 @@
         internal string programName;
 
         /// <summary>
-        /// An int stored as given. Zero or negative scan periods are not rejected here.
+        /// An int stored as given. Zero or negative scan periods are not rejected here, but
+        /// FindInconsistencies reports them.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal int scanPeriodMs;
@@ -61,20 +63,23 @@
 
         /// <summary>
         /// An int stored as given, with no relation to scanPeriodMs or taskScheduleKind enforced in
-        /// this class.
+        /// this class. FindInconsistencies reports only a negative value, because zero may stand
+        /// for a task without a fixed cycle.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal int taskCycleMs;
 
         /// <summary>
         /// An immutable F# list. The constructor does not check it against userFbCount, so the list
-        /// length and the stored count can disagree.
+        /// length and the stored count can disagree. FindInconsistencies reports that, along with
+        /// blank and repeated names.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal FSharpList<string> userFbNames;
 
         /// <summary>
         /// A separate count passed in by the caller, not derived from userFbNames.
+        /// FindInconsistencies compares the two.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal int userFbCount;
@@ -93,7 +98,8 @@
 
         /// <summary>
         /// A double kept exactly as the caller computed it. This class does not recompute it from
-        /// flatRungCount and minimizedRungCount or limit its range.
+        /// flatRungCount and minimizedRungCount or limit its range when it is stored.
+        /// FindInconsistencies compares it with those two counts and leaves the stored value alone.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal double rungReductionPct;
@@ -103,7 +109,8 @@
 
         /// <summary>
         /// The four generated payloads are held here as whole strings, so the bundle carries the
-        /// full text of each one.
+        /// full text of each one. FindInconsistencies looks at the XML and the ST text only; the
+        /// two CSV texts may be empty for a valid export.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal string gxw3PlcopenXml;
@@ -119,10 +126,16 @@
 
         /// <summary>
         /// Stored as passed. Nothing in this class computes this value or checks it against the
-        /// payload strings.
+        /// payload strings, and that includes FindInconsistencies.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal string sha256;
+
+        /// <summary>
+        /// How far rungReductionPct may lie from the value the rung counts give before it is
+        /// reported. Half a point accepts a percentage rounded to a whole number.
+        /// </summary>
+        private const double RungReductionTolerancePct = 0.5;
 
         [CompilationMapping(SourceConstructFlags.Field, 0)]
         public string TargetProfile
@@ -342,7 +355,8 @@
         public Gxw3UserFbBundle(string targetProfile, string vendor, string plcSeries, string engineeringTool, string programName, int scanPeriodMs, string taskScheduleKind, int taskCycleMs, FSharpList<string> userFbNames, int userFbCount, int userFbBodyRungCount, int flatRungCount, int minimizedRungCount, int mainLdRungCount, double rungReductionPct, int directPhysicalOutputWriteTags, string gxw3PlcopenXml, string gxw3UserFbSt, string gxw3GlobalLabelsCsv, string got2000HmiTagsCsv, string sha256)
         {
             // Every argument is assigned without validation, so null strings, a null list or
-            // inconsistent counts are all accepted.
+            // inconsistent counts are all accepted. Callers that care can ask FindInconsistencies
+            // afterwards.
             this.targetProfile = targetProfile;
             this.vendor = vendor;
             this.plcSeries = plcSeries;
@@ -366,6 +380,26 @@
             this.sha256 = sha256;
         }
 
+        /// <summary>
+        /// Reports where the stored values contradict each other or cannot describe a usable
+        /// export. Each entry starts with the name of the property it is about, and the entries
+        /// follow the field order. An empty array means that nothing was found. The bundle is not
+        /// changed, and null strings or a null list lead to entries, not to exceptions.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so code that walks the public properties keeps
+        /// seeing the record fields only.
+        /// </remarks>
+        public ImmutableArray<string> FindInconsistencies()
+        {
+            ImmutableArray<string>.Builder findings = ImmutableArray.CreateBuilder<string>();
+            AddTimingFindings(findings);
+            AddUserFbFindings(findings);
+            AddRungFindings(findings);
+            AddPayloadFindings(findings);
+            return findings.ToImmutable();
+        }
+
         public override string ToString()
         {
             // "%+A" prints every record field by name, including the four payload strings.
@@ -554,5 +588,171 @@
             }
             return false;
         }
+
+        private void AddTimingFindings(ImmutableArray<string>.Builder findings)
+        {
+            if (scanPeriodMs <= 0)
+            {
+                findings.Add(FormattableString.Invariant($"ScanPeriodMs is {scanPeriodMs}, but a scan period must be positive."));
+            }
+            AddIfNegative(findings, nameof(TaskCycleMs), taskCycleMs);
+        }
+
+        /// <summary>
+        /// Checks the name list on its own, then the two user FB counts against it and each other.
+        /// </summary>
+        private void AddUserFbFindings(ImmutableArray<string>.Builder findings)
+        {
+            if (userFbNames == null)
+            {
+                findings.Add("UserFbNames is null.");
+            }
+            else
+            {
+                AddNameFindings(findings);
+            }
+
+            if (userFbCount < 0)
+            {
+                AddIfNegative(findings, nameof(UserFbCount), userFbCount);
+            }
+            else if (userFbNames != null && userFbCount != userFbNames.Length)
+            {
+                findings.Add(FormattableString.Invariant($"UserFbCount is {userFbCount}, but UserFbNames holds {userFbNames.Length} names."));
+            }
+
+            AddIfNegative(findings, nameof(UserFbBodyRungCount), userFbBodyRungCount);
+            if (userFbBodyRungCount > 0 && userFbCount == 0)
+            {
+                findings.Add(FormattableString.Invariant($"UserFbBodyRungCount is {userFbBodyRungCount}, but UserFbCount is 0."));
+            }
+        }
+
+        /// <summary>
+        /// Reports blank names as one entry and each repeated name once. Names that differ only in
+        /// case count as repeated, because structured text identifiers ignore case.
+        /// </summary>
+        private void AddNameFindings(ImmutableArray<string>.Builder findings)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> repeated = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int blankNames = 0;
+            foreach (string name in userFbNames)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    blankNames++;
+                }
+                else if (!seen.Add(name) && repeated.Add(name))
+                {
+                    findings.Add(FormattableString.Invariant($"UserFbNames lists {name} more than once."));
+                }
+            }
+            if (blankNames > 0)
+            {
+                findings.Add(FormattableString.Invariant($"UserFbNames holds blank names: {blankNames}."));
+            }
+        }
+
+        private void AddRungFindings(ImmutableArray<string>.Builder findings)
+        {
+            AddIfNegative(findings, nameof(FlatRungCount), flatRungCount);
+            AddIfNegative(findings, nameof(MinimizedRungCount), minimizedRungCount);
+
+            // Counts that are wrong themselves give no percentage worth comparing with.
+            bool countsUsable = flatRungCount >= 0 && minimizedRungCount >= 0;
+            if (countsUsable && minimizedRungCount > flatRungCount)
+            {
+                findings.Add(FormattableString.Invariant($"MinimizedRungCount is {minimizedRungCount}, which is more than FlatRungCount {flatRungCount}."));
+                countsUsable = false;
+            }
+
+            AddIfNegative(findings, nameof(MainLdRungCount), mainLdRungCount);
+
+            if (double.IsNaN(rungReductionPct) || double.IsInfinity(rungReductionPct))
+            {
+                findings.Add(FormattableString.Invariant($"RungReductionPct is {rungReductionPct}, which is not a finite number."));
+            }
+            else if (countsUsable)
+            {
+                // With no flat rungs there is nothing to reduce, so the expected value is zero.
+                double expectedPct = flatRungCount == 0 ? 0.0 : 100.0 * (flatRungCount - minimizedRungCount) / flatRungCount;
+                if (Math.Abs(rungReductionPct - expectedPct) > RungReductionTolerancePct)
+                {
+                    findings.Add(FormattableString.Invariant($"RungReductionPct is {rungReductionPct}, but FlatRungCount {flatRungCount} and MinimizedRungCount {minimizedRungCount} give {expectedPct:0.##}."));
+                }
+            }
+
+            AddIfNegative(findings, nameof(DirectPhysicalOutputWriteTags), directPhysicalOutputWriteTags);
+        }
+
+        /// <summary>
+        /// Checks that the XML has content and that the ST text mentions every listed user FB. An
+        /// export without user FBs may have a blank ST text.
+        /// </summary>
+        private void AddPayloadFindings(ImmutableArray<string>.Builder findings)
+        {
+            if (string.IsNullOrWhiteSpace(gxw3PlcopenXml))
+            {
+                findings.Add("Gxw3PlcopenXml has no content.");
+            }
+            if (userFbNames == null || userFbNames.IsEmpty)
+            {
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(gxw3UserFbSt))
+            {
+                findings.Add("Gxw3UserFbSt has no content, but UserFbNames is not empty.");
+                return;
+            }
+
+            HashSet<string> searched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in userFbNames)
+            {
+                // Blank and repeated names already have their own entries.
+                if (string.IsNullOrWhiteSpace(name) || !searched.Add(name))
+                {
+                    continue;
+                }
+                if (!ContainsIdentifier(gxw3UserFbSt, name))
+                {
+                    findings.Add(FormattableString.Invariant($"Gxw3UserFbSt does not mention {name}, which UserFbNames lists."));
+                }
+            }
+        }
+
+        private static void AddIfNegative(ImmutableArray<string>.Builder findings, string propertyName, int value)
+        {
+            if (value < 0)
+            {
+                findings.Add(FormattableString.Invariant($"{propertyName} is {value}, but it cannot be negative."));
+            }
+        }
+
+        /// <summary>
+        /// Looks for name as a whole identifier, ignoring case. A hit inside a longer identifier,
+        /// such as FB_Motor in FB_MotorStarter, does not count. The name must not be empty.
+        /// </summary>
+        private static bool ContainsIdentifier(string text, string name)
+        {
+            int start = text.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + name.Length;
+                bool startsWhole = start == 0 || !IsIdentifierChar(text[start - 1]);
+                bool endsWhole = end == text.Length || !IsIdentifierChar(text[end]);
+                if (startsWhole && endsWhole)
+                {
+                    return true;
+                }
+                start = text.IndexOf(name, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        private static bool IsIdentifierChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
     }
 }
